Every script file a JSReference writes gets a plain script tag, so the browser stops parsing the page while it fetches and runs the file. A page author cannot ask for anything else short of writing the tag by hand. Let each reference to a script file choose between today's blocking load, running after the page is parsed, and running as soon as the file arrives. References that choose nothing must produce exactly the markup they do now, and inline blocks must stay as they are. Document how the choice relates to script order, repeated references and combined files.

The tag for a script file comes from the last line of ToString, which formats a fixed string with a type of text/javascript and a src taken from FinalURL. Nothing else can reach the tag. A browser that meets such a tag stops parsing, fetches the file, runs it and only then goes on, so a tracking or widget script high in the page delays everything below it.

HTML already has the answer in two attributes on a script with a src. With defer, the file is fetched alongside the page and run once the document is parsed, in document order. With async, it is also fetched alongside but runs whenever it arrives. A reference describes one script, so it is the natural place to hold this choice, just as it already holds FileType, Minify, DaysToCache and Combine.

I consider two boolean properties, one per attribute, since they mirror the markup. They allow both to be true at once, though, and then the class either writes both attributes or quietly prefers one. The three behaviours are exclusive from the author's side, so an enum says it better. The class already takes this shape for FileType, whose type is JavascriptFileType with a Normal value, so JavascriptLoadMode with Normal, Defer and Async reads as its sibling. A free-form string of extra attributes would be more general, but it would push quoting and spelling onto every caller for the sake of two known words.

The default has to be Normal. The parameterless constructor sets FileType, Minify, DaysToCache and Combine explicitly, so I set LoadMode there too instead of leaning on the enum's zero value, although Normal is also the first member. Callers construct references with a path alone, with a path and a FileType, or with only a Script, and none of them mentions a load mode, so all of them keep blocking behaviour.

Take a reference whose FinalURL is /scripts/site.js. Today ToString gives <script type="text/javascript" src="/scripts/site.js"></script>, and there is no property that alters its shape. With the new property left alone, the second format argument is an empty string and the result is the same character for character. With LoadMode set to Defer it becomes <script type="text/javascript" src="/scripts/site.js" defer="defer"></script>, and with Async the ending is async="async" instead. The leading space belongs to the attribute text, so the Normal case leaves no stray blank before the closing bracket.

I write the attributes with a value rather than as bare words. Both forms mean the same in HTML, but a site of this kind may well serve pages with an XHTML doctype, where an attribute without a value is not well formed. The long form is right in both, and it sits well beside the quoted type and src.

Inline blocks are the next case. For a reference whose Script is init(); the method returns early with <script type="text/javascript">init();</script>, and that branch needs no change. Classic inline scripts ignore defer and have nothing to fetch, so writing the attribute there would promise something the browser does not do. The private LoadAttribute property also returns an empty string whenever IsPath is false, which covers a badly filled reference that reaches the last line without being a usable path. Setting a mode on an inline block is therefore harmless, and the property's comment says that it has no effect.

Ordering deserves a word where authors will look for it. The comment on FileType says that framework scripts are written first, then plugins, then the rest. That remains true of the order in the markup, but a reader may take it as the order of execution, which so far amounts to the same thing. An Async script can run before a framework script written above it, and a deferred framework script runs after a blocking plugin below it. I don't want to reject such combinations, because a self-contained script may rightly use Async whatever its FileType. Extending that comment is enough.

Repeated references raise a smaller question. UniqueKey exists so that a reference is written only once per page, and the script manager tests the key before it writes. If the load mode were part of the key, the same file requested once as Normal and once as Defer would be written and run twice, which is worse than losing one of the two preferences. I leave the key alone and state in its comment that the load mode does not count, so the reference written first decides.

Combining is the real limit. Combine is true by default, and the script manager writes the combined output through a fresh JSReference with DaysToCache at 0 and Minify off. That reference has the Normal mode, so a file merged into it does not carry its own choice along. This is reasonable, since one tag cannot honour several different modes, and making LoadMode switch Combine off behind the author's back would be a surprising side effect of a setter. The comment on the property explains it, and an author who wants a deferred file on its own can set Combine to false.

FinalURL needs no change. The mode is an instruction to the browser about the tag, not to the handler about the content, so putting it into the query would only split caches for identical files. If a value outside the enum is cast in, the switch falls to its default branch and produces the ordinary blocking tag, which is the safest reading of an unknown mode.

Tests should pin the exact string for a path reference in each of the three modes, with Normal compared in full against today's markup. One more should set Defer on an inline block and expect the plain block back, and another should check that two references to the same path with different modes share a UniqueKey. Whether the script manager then writes the uncombined tag with its attribute still has to be checked on a rendered page, though it appends the result of ToString, so it probably does.

@@ -3,6 +3,27 @@
 
 namespace Selmevik.Web.Base.Minifiers.UI
 {
+    /// <summary>
+    /// How the browser loads and runs a script file.
+    /// </summary>
+    public enum JavascriptLoadMode
+    {
+        /// <summary>
+        /// The page waits while the script is loaded and run.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The script is loaded alongside the page and run, in order, once the page is parsed.
+        /// </summary>
+        Defer,
+
+        /// <summary>
+        /// The script is loaded alongside the page and run as soon as it arrives, in any order.
+        /// </summary>
+        Async
+    }
+
     /// <summary>
     /// A <see cref="FileReference">FileReference</see> that points to a script file or holds a
     /// script block; the script counterpart of CSSReference, served through js.axd.
@@ -15,6 +36,7 @@
             Minify = true;
             DaysToCache = 365;
             Combine = true;
+            LoadMode = JavascriptLoadMode.Normal;
         }
 
         public JSReference(string path)
@@ -24,7 +46,8 @@
         }
 
         /// <summary>
-        /// Framework scripts are written first, then plugin scripts, then the rest.
+        /// Framework scripts are written first, then plugin scripts, then the rest. This is the
+        /// order of the tags; scripts with a LoadMode other than Normal may run in another order.
         /// </summary>
         [Category("Script")]
         public JavascriptFileType FileType { get; set; }
@@ -34,6 +57,15 @@
         /// </summary>
         [Category("Script")]
         public string Script { get; set; }
+
+        /// <summary>
+        /// How the browser loads the script file; Normal unless set. It applies to the tag that
+        /// this reference writes: a file merged into a combined script is loaded the way that
+        /// script is, so set Combine to false to give a file its own mode. It has no effect on
+        /// an inline script block.
+        /// </summary>
+        [Category("Script")]
+        public JavascriptLoadMode LoadMode { get; set; }
 
         public bool IsPath
         {
@@ -46,7 +78,8 @@
         }
 
         /// <summary>
-        /// Identifies the reference so that it is written only once per page.
+        /// Identifies the reference so that it is written only once per page. LoadMode is not part
+        /// of the key: of two references to the same file, the one written first decides.
         /// </summary>
         public string UniqueKey
         {
@@ -91,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// The attribute that puts LoadMode into the script tag, with a leading space; empty when
+        /// there is nothing to add. Browsers honour it only on a script that has a src.
+        /// </summary>
+        private string LoadAttribute
+        {
+            get
+            {
+                if (!IsPath)
+                {
+                    return string.Empty;
+                }
+
+                switch (LoadMode)
+                {
+                    case JavascriptLoadMode.Defer:
+                        return " defer=\"defer\"";
+                    case JavascriptLoadMode.Async:
+                        return " async=\"async\"";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public override string ToString()
         {
             if (IsScriptBlock)
@@ -98,7 +156,7 @@
                 return string.Format("<script type=\"text/javascript\">{0}</script>", Script);
             }
 
-            return string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", FinalURL);
+            return string.Format("<script type=\"text/javascript\" src=\"{0}\"{1}></script>", FinalURL, LoadAttribute);
         }
     }
 }
